Loading a character voice row through deserialize fails with an InvalidCastException as soon as one column arrives as something other than a string, such as a numeric category, and leaves the object half filled. Such values should load as their text, as the factory already allows, so that one numeric column does not lose the whole row. Missing or null columns must still come out as null.

deserialize takes a Hashtable, lets the base class do its part, and then fills the nine string properties with direct string casts. A cast from object to string succeeds only for a real string or for null, so any other boxed value stops the method. The columns are all declared as TEXT, but several of them, such as id, category, character_id and delete_flg, hold values that a data source could easily hand over as numbers. The header comment already records the mismatch: the factory tolerates such values through Convert.ToString, while deserialize throws on them.

Take a table with id "12" and category as a boxed int 3. Today Id becomes "12", the category cast throws InvalidCastException, and Timing and everything after it keep their previous contents. If the object held another row before, it is now a mix of two rows. With the conversion in place, Category becomes "3" and the remaining columns are read as usual. A boxed long 1200 under character_id likewise gives "1200". That text suits the rest of the program, where MessageModels turns Id, CharacterId, DeleteFlg and Category from the model back into 64-bit integers.

The obvious shortcut is to wrap each lookup in Convert.ToString, but that alone changes a case that works now. Given a null object, Convert.ToString returns an empty string, whereas the cast gives null. A row without words would then load with Words as "" instead of null, and code that tells the two apart would notice. So I want one small private helper that looks up the key, returns null when nothing is there, and converts everything else. Repeating the null check nine times would bury the column mapping. I use the same Convert.ToString overload without a culture argument that the header names for the factory, since the aim is for the two ways in to agree on non-string values.

Strings pass through Convert.ToString unchanged, so every table that loads today gives the same properties. The difference a caller can see is that a non-string value no longer raises InvalidCastException; code that relied on catching it would stop seeing it, though I think that is unlikely. An object with no useful text form, such as a byte array, would load as its type name, which is a poor value, but I see no sensible text for it in these columns. The comments describing the throw and the partly updated object stop being true, in the header as well as in the method, so they have to change too.

A test should pin down four things: a table of strings loads verbatim, a boxed int category of 3 gives "3" with the later columns filled as well, an absent key gives null and not an empty string, and a key present with a null value also gives null. The third is the one most likely to be broken by a later simplification, so it deserves its own assertion.

@@ -2,8 +2,8 @@
  * Holds one row of the character_voice master table as nine string properties. It is read from an
  * IDictionary by the static factory or from a Hashtable by deserialize, and written out by
  * serialize and createTable. setSchema declares the nine columns as TEXT, with id as the primary
- * key. The factory tolerates non-string values through Convert.ToString, while deserialize casts
- * directly and throws on them.
+ * key. Both the factory and deserialize tolerate non-string values through Convert.ToString;
+ * deserialize keeps a missing or null value as null.
  */
 using UnityEngine;
 using System.Collections;
@@ -125,17 +125,27 @@
 		{            base.deserialize(param);
 
             // base.deserialize has already run. A missing key sets null, and a non-string value
-            // such as a boxed int for category throws InvalidCastException.
-            this.Id                     = (string)param["id"];
-            this.Category               = (string)param["category"];
-            this.Timing                 = (string)param["timing"];
-            this.CharacterId            = (string)param["character_id"];
-            this.Words                  = (string)param["words"];
-            this.VoiceId                = (string)param["voice_id"];
-            this.DeleteFlg              = (string)param["delete_flg"];
-            this.InsertDate             = (string)param["insert_date"];
-            // A failed cast leaves earlier properties updated and later ones unchanged.
-            this.UpdateDate             = (string)param["update_date"];		}
+            // such as a boxed int for category is stored as its text.
+            this.Id                     = columnToText(param, "id");
+            this.Category               = columnToText(param, "category");
+            this.Timing                 = columnToText(param, "timing");
+            this.CharacterId            = columnToText(param, "character_id");
+            this.Words                  = columnToText(param, "words");
+            this.VoiceId                = columnToText(param, "voice_id");
+            this.DeleteFlg              = columnToText(param, "delete_flg");
+            this.InsertDate             = columnToText(param, "insert_date");
+            this.UpdateDate             = columnToText(param, "update_date");
+		}
+
+		/// <summary>
+		/// Text of one column. Convert.ToString would turn null into an empty string, so a missing
+		/// or null value is returned as null before converting.
+		/// </summary>
+		private static string columnToText(Hashtable param, string key)
+		{
+			object value = param[key];
+			return value == null ? null : System.Convert.ToString(value);
+		}
 
 		
 		/// <description>
